In the grid layout, a child spanning three columns that comes before one spanning two of the same columns makes the grid wider than either needs; the reverse order does not. The measured columns and rows should not depend on which of two differently long spans comes first.

The measuring in getLayoutInfo runs in two passes. Pass 0 hands widen the children of one column or row, and pass 1 hands it every longer span in the order the parent holds them. The summary says a wider spanning child widens the last column it covers, so what a span adds depends on how wide the earlier columns are at that moment. If a long span is measured before a shorter one inside it, it pays for room in its last column that the shorter one then claims again further left.

Take three columns already 50 wide from one-column children, a child A spanning columns 0 to 2 that needs 300, and a child B spanning columns 0 and 1 that needs 200. With A first, the present passes raise column 2 to 200 and then column 1 to 150, so the grid is 400 wide although A needs only 300. With B first, column 1 becomes 150, column 2 becomes 100, and the total is 300. Going through the spans by length gives 50, 150 and 100 in both orders.

So I let the outer loop count span lengths from 1 upwards and measure a child when its tempWidth, or separately its tempHeight, equals the current length. Length 1 is the old first pass, so one-cell children still come first. No span should reach beyond info.width or info.height, so the larger of the two is a sufficient limit. Sorting the children would need two orders, one per axis, and extra lists; the nested loop keeps the existing shape at the cost of more rounds over the children. The call to widen and its arguments stay as they are, and children of equal span still follow the parent's order.

This is not a search for the narrowest grid. Where two spans only partly overlap, such as columns 0 to 2 and columns 2 to 3, taking the shorter first can give a wider result than today's order happened to give, but the result no longer turns on which of them was added first. A test should pin the A and B example in both orders at 50, 150 and 100, repeat it for rows, and check that a grid of one-cell children measures as before. The summary also has to state the order, since it explains how spans widen the grid.

@@ -12,9 +12,9 @@
 /// its gridx/gridy, or with RELATIVE the next cell of the row (the row's first after a
 /// REMAINDER child, which ends the row and spans to the last column). Each column is as wide
 /// as its widest one-column child (minimum or preferred size, by sizeflag, plus ipadx and the
-/// insets); a wider spanning child widens the last column it covers; rows likewise. A column
-/// weighs as its heaviest child. Children are measured for the given width less the
-/// parent's insets.
+/// insets); a wider spanning child widens the last column it covers, the children of fewer
+/// columns going first whatever their order in the parent; rows likewise. A column weighs as
+/// its heaviest child. Children are measured for the given width less the parent's insets.
 /// </summary>
 protected GridBagLayoutInfo getLayoutInfo(IContainerNodeShape parent, int sizeflag, int width)
 {
@@ -62,7 +62,10 @@
             c.tempHeight = info.height - c.tempY;
     }
     // One-cell children first, then the spanning ones widen their last cell by what is missing.
-    for (int pass = 0; pass < 2; pass++)
+    // Shorter spans go before longer ones: a long span measured too early would claim room in its
+    // last cell that a shorter span inside it then adds once more to an earlier cell.
+    int longestSpan = Math.Max(info.width, info.height);
+    for (int span = 1; span <= longestSpan; span++)
     {
         foreach (object shape in parent.Shapes)
         {
@@ -70,9 +73,9 @@
             if (child == null || !child.Visible)
                 continue;
             GridBagConstraints c = lookupConstraints(child);
-            if ((pass == 0) == (c.tempWidth == 1))
+            if (c.tempWidth == span)
                 widen(info.minWidth, info.weightX, c.tempX, c.tempWidth, c.minWidth + c.ipadx + c.insets.left + c.insets.right, c.weightx);
-            if ((pass == 0) == (c.tempHeight == 1))
+            if (c.tempHeight == span)
                 widen(info.minHeight, info.weightY, c.tempY, c.tempHeight, c.minHeight + c.ipady + c.insets.top + c.insets.bottom, c.weighty);
         }
     }
